The POI source always offers a category for every one of its 23 groups. An application that shows a map where some groups make no sense, such as military sites or hunting and fishing, cannot say so when it sets up the source. Callers should be able to name the groups to leave out through a settable HiddenGroups property, at creation or later, and PoiCategories should then omit them while keeping the remaining order. The group-to-key lookup must stay complete. Sources that hide nothing must behave exactly as they do today.

PoiCategories builds its list on the first read by adding one Category for each of 23 fixed groups, from animal to maintenanceservices. Nothing in the getter asks whether a group is wanted. The only condition is whether _cats is still null, so every source ends up offering the same full set, whatever map it was created for.

The awkward part is that the choice of groups belongs to whoever sets up the source, and that code has no say in it. The existing comment notes that edits to the returned list persist, so a caller could fetch the list and take entries out. That forces the build early, makes the caller work out which entry belongs to which group, and hides a configuration decision inside a side effect on a shared list.

I want the choice to be stated on the source itself, next to RenderthemeEx, which is already a public settable property. PoiManager creates the source with a map item and a path and then opens an object initializer, so a property fits the way the program already configures this class. A new constructor parameter would do the job too, but it would add a second way to configure the object and could not be changed afterwards.

The property lists groups to hide, not groups to show. With a hide list, the natural default is empty and means the full set, which is what every present caller gets. A show list would need a special meaning for the unset state, and a group added to the table later would silently be missing from any source that had listed its groups explicitly.

I type HiddenGroups as a plain enumerable of PoiGroup, so an array, a list or a set can all be assigned. The setter copies the values into a private HashSet. The copy matters: if the source kept the caller's own collection, a later change to it would have no effect on a list already built but would affect one not yet built. After copying, assignment is the only moment at which the choice changes.

Because the list is built lazily and then kept, the setter also has to drop it. Otherwise a source whose categories have already been read would keep returning the old list, and the property would appear to be ignored. Setting _cats back to null is enough, since the getter already rebuilds in exactly that case. The cost is that a caller holding the earlier list keeps a stale one, and edits made to it do not carry over. That deserves a sentence in the property's comment, and the comments on the field and the getter need the same correction.

For the filtering itself, I considered building all 23 entries and removing the hidden ones afterwards. That needs a way to read the group back from a Category, and these lines only show its constructor, so I would be relying on a member I have not checked. Removing by position, by leaning on the order shared with PoiGroupKeys, would work only until someone reorders one of the two tables. Neither is attractive.

Deciding before the Category is constructed avoids both problems, because the group is right there as an argument. I route each of the 23 entries through a small private AddCategory method that returns early for a hidden group and otherwise constructs the Category just as now, with true as the third argument. Writing that condition 23 times inline would be noisy, and this also removes the repeated constructor call. The numbers passed to mp.B6X.rmQz stay as they are, each beside the same group.

Take a source that sets nothing. Today the first read gives 23 entries starting with animal and ending with maintenanceservices. With the new lines the hidden set is empty, Contains is false for every group, and the read gives the same 23 entries in the same order, built from the same arguments. Later reads still return that one list instance.

Now take a source that hides huntingfishing and Military. Today there is no way to express that, and the list has huntingfishing at index 6, landuse at 7 and Military at 9. With the new lines the list has 21 entries: landuse moves to index 6, lieuxtouristiques to 7, and motorvehicle follows at 8. Nothing is left as a null or an empty slot, which matters because whatever displays the list probably walks it from start to end.

PoiGroupKeys I deliberately leave complete. It is a dictionary, and code that looks up the key for a group probably indexes it directly, which would throw for a missing group. A point that belongs to a hidden group may still need its key, so removing entries there would trade a display preference for a possible exception. I put that decision in a comment on the property, because a reader would otherwise reasonably expect both tables to follow the same setting.

A few edge cases settle themselves. A group named twice is harmless, because the set holds it once. Hiding every group gives an empty list, not null, and since the getter tests for null the empty list is kept and not rebuilt on each read. Assigning null means hiding nothing, which gives callers an obvious way to return to the full set.

What this does not do is filter the points themselves. The setting governs which categories the source offers, and nothing in the new lines touches how points are loaded or queried. HiddenGroups also lives on T4aPoiSource alone, not on the IPoiSource interface, so other implementations have nothing to add. Code that holds only the interface sees the effect through PoiCategories and has to leave the setting to whoever creates the source.

Tests should pin down the default first: 23 categories, and the same instance on two reads. Then hiding huntingfishing and Military should give 21 while PoiGroupKeys still contains both. A third case should read the list, assign HiddenGroups, and check that the next read is a different instance with the new contents, then assign null and expect 23 again. A last one should change the caller's collection after assignment and check that HiddenGroups does not follow it.

@@ -5,9 +5,10 @@
  * Supplies points of interest for a map by implementing the IPoiSource interface. The constructor
  * keeps the map and loads a view model from a file through PoiManager, and the other members
  * answer callers' requests. Two tables are built lazily: one pairs each of 23 POI groups with a
- * key string, the other with a category object. Each table is filled on its first read, and that
- * same instance is returned on every later read. Icons come from the render theme, which callers
- * must assign before asking for one.
+ * key string, the other holds a category object for each group not listed in HiddenGroups. Each
+ * table is filled on its first read, and that same instance is returned on every later read, except
+ * that assigning HiddenGroups makes the next read of the categories build a new list. Icons come
+ * from the render theme, which callers must assign before asking for one.
  */
 using System.Net.Http;
 
@@ -91,12 +92,48 @@
 
 
 		/// <summary>
+		/// Never null. Empty means that every group is offered.
+		/// </summary>
+		HashSet<QvxXod.PoiGroup> _hiddenGroups = new HashSet<QvxXod.PoiGroup>();
+
+
+
+		/// <summary>
+		/// Groups that PoiCategories leaves out. Empty by default, and assigning null empties it
+		/// again. The values are copied, so changing the assigned collection later has no effect.
+		/// Assigning also discards the category list built so far, including any edits a caller
+		/// made to it.
+		/// </summary>
+		public IEnumerable<QvxXod.PoiGroup> HiddenGroups {
+
+			get { return _hiddenGroups; }
+
+			set {
+
+				_hiddenGroups = value == null
+					? new HashSet<QvxXod.PoiGroup>()
+					: new HashSet<QvxXod.PoiGroup>(value);
+
+				// The next read of PoiCategories rebuilds the list with the new choice.
+				_cats = null;
+
+			}
+
+		}
+
+
+
+		/// <summary>
 		/// Stays null until PoiGroupKeys is first read.
 		/// </summary>
 		Dictionary<QvxXod.PoiGroup, string> _poiGroupKeys;
 
 
 
+		/// <summary>
+		/// Pairs every group with its key string. HiddenGroups has no effect here, so looking up
+		/// the key of a hidden group still works.
+		/// </summary>
 		public Dictionary<QvxXod.PoiGroup, string> PoiGroupKeys {
 
 			get {
@@ -165,7 +202,8 @@
 
 
 		/// <summary>
-		/// Stays null until PoiCategories is first read.
+		/// Stays null until PoiCategories is first read, and becomes null again when HiddenGroups
+		/// is assigned.
 		/// </summary>
 		List<LanraVia.Portal.Category> _cats;
 
@@ -175,64 +213,79 @@
 
 			get {
 
-				// Builds one Category per group, covering the same 23 groups in the same order as
-				// PoiGroupKeys, each constructed with true as its third argument. A caller's edits
-				// to the returned list persist across reads.
+				// Builds one Category per group that HiddenGroups does not name, going through the
+				// same 23 groups in the same order as PoiGroupKeys. A caller's edits to the returned
+				// list persist across reads until HiddenGroups is assigned.
 				if (_cats == null) {
 
 					_cats = new List<LanraVia.Portal.Category>();
 
-					_cats.Add(new LanraVia.Portal.Category(QvxXod.PoiGroup.animal, mp.B6X.rmQz(52730), true));
-
-					_cats.Add(new LanraVia.Portal.Category(QvxXod.PoiGroup.ArtsCulture, mp.B6X.rmQz(52774), true));
-
-					_cats.Add(new LanraVia.Portal.Category(QvxXod.PoiGroup.EatAndDrink, mp.B6X.rmQz(52818), true));
-
-					_cats.Add(new LanraVia.Portal.Category(QvxXod.PoiGroup.others, mp.B6X.rmQz(52856), true));
-
-					_cats.Add(new LanraVia.Portal.Category(QvxXod.PoiGroup.food, mp.B6X.rmQz(52910), true));
-
-					_cats.Add(new LanraVia.Portal.Category(QvxXod.PoiGroup.health, mp.B6X.rmQz(52944), true));
-
-					_cats.Add(new LanraVia.Portal.Category(QvxXod.PoiGroup.huntingfishing, mp.B6X.rmQz(52996), true));
-
-					_cats.Add(new LanraVia.Portal.Category(QvxXod.PoiGroup.landuse, mp.B6X.rmQz(53034), true));
-
-					_cats.Add(new LanraVia.Portal.Category(QvxXod.PoiGroup.lieuxtouristiques, mp.B6X.rmQz(53082), true));
-
-					_cats.Add(new LanraVia.Portal.Category(QvxXod.PoiGroup.Military, mp.B6X.rmQz(53130), true));
-
-					_cats.Add(new LanraVia.Portal.Category(QvxXod.PoiGroup.motorvehicle, mp.B6X.rmQz(53168), true));
-
-					_cats.Add(new LanraVia.Portal.Category(QvxXod.PoiGroup.natural, mp.B6X.rmQz(53208), true));
-
-					_cats.Add(new LanraVia.Portal.Category(QvxXod.PoiGroup.paysage, mp.B6X.rmQz(53244), true));
-
-					_cats.Add(new LanraVia.Portal.Category(QvxXod.PoiGroup.PlacesOfWorship, mp.B6X.rmQz(53286), true));
-
-					_cats.Add(new LanraVia.Portal.Category(QvxXod.PoiGroup.equipements, mp.B6X.rmQz(53326), true));
-
-					_cats.Add(new LanraVia.Portal.Category(QvxXod.PoiGroup.public_safety, mp.B6X.rmQz(53360), true));
-
-					_cats.Add(new LanraVia.Portal.Category(QvxXod.PoiGroup.ShoppingAndService, mp.B6X.rmQz(53404), true));
-
-					_cats.Add(new LanraVia.Portal.Category(QvxXod.PoiGroup.sport, mp.B6X.rmQz(53456), true));
-
-					_cats.Add(new LanraVia.Portal.Category(QvxXod.PoiGroup.structure, mp.B6X.rmQz(53506), true));
-
-					_cats.Add(new LanraVia.Portal.Category(QvxXod.PoiGroup.education, mp.B6X.rmQz(53552), true));
-
-					_cats.Add(new LanraVia.Portal.Category(QvxXod.PoiGroup.telecommunication, mp.B6X.rmQz(53592), true));
-
-					_cats.Add(new LanraVia.Portal.Category(QvxXod.PoiGroup.transport, mp.B6X.rmQz(53644), true));
-
-					_cats.Add(new LanraVia.Portal.Category(QvxXod.PoiGroup.maintenanceservices, mp.B6X.rmQz(53682), true));
+					AddCategory(QvxXod.PoiGroup.animal, mp.B6X.rmQz(52730));
+
+					AddCategory(QvxXod.PoiGroup.ArtsCulture, mp.B6X.rmQz(52774));
+
+					AddCategory(QvxXod.PoiGroup.EatAndDrink, mp.B6X.rmQz(52818));
+
+					AddCategory(QvxXod.PoiGroup.others, mp.B6X.rmQz(52856));
+
+					AddCategory(QvxXod.PoiGroup.food, mp.B6X.rmQz(52910));
+
+					AddCategory(QvxXod.PoiGroup.health, mp.B6X.rmQz(52944));
+
+					AddCategory(QvxXod.PoiGroup.huntingfishing, mp.B6X.rmQz(52996));
+
+					AddCategory(QvxXod.PoiGroup.landuse, mp.B6X.rmQz(53034));
+
+					AddCategory(QvxXod.PoiGroup.lieuxtouristiques, mp.B6X.rmQz(53082));
+
+					AddCategory(QvxXod.PoiGroup.Military, mp.B6X.rmQz(53130));
+
+					AddCategory(QvxXod.PoiGroup.motorvehicle, mp.B6X.rmQz(53168));
+
+					AddCategory(QvxXod.PoiGroup.natural, mp.B6X.rmQz(53208));
+
+					AddCategory(QvxXod.PoiGroup.paysage, mp.B6X.rmQz(53244));
+
+					AddCategory(QvxXod.PoiGroup.PlacesOfWorship, mp.B6X.rmQz(53286));
+
+					AddCategory(QvxXod.PoiGroup.equipements, mp.B6X.rmQz(53326));
+
+					AddCategory(QvxXod.PoiGroup.public_safety, mp.B6X.rmQz(53360));
+
+					AddCategory(QvxXod.PoiGroup.ShoppingAndService, mp.B6X.rmQz(53404));
+
+					AddCategory(QvxXod.PoiGroup.sport, mp.B6X.rmQz(53456));
+
+					AddCategory(QvxXod.PoiGroup.structure, mp.B6X.rmQz(53506));
+
+					AddCategory(QvxXod.PoiGroup.education, mp.B6X.rmQz(53552));
+
+					AddCategory(QvxXod.PoiGroup.telecommunication, mp.B6X.rmQz(53592));
+
+					AddCategory(QvxXod.PoiGroup.transport, mp.B6X.rmQz(53644));
+
+					AddCategory(QvxXod.PoiGroup.maintenanceservices, mp.B6X.rmQz(53682));
 
 				}
 
 				return _cats;
 
 			}
+
+		}
+
+
+
+		/// <summary>
+		/// Appends the category of one group to _cats, unless HiddenGroups names that group. Each
+		/// Category is constructed with true as its third argument.
+		/// </summary>
+		void AddCategory(QvxXod.PoiGroup group, string name) {
+
+			if (_hiddenGroups.Contains(group))
+				return;
+
+			_cats.Add(new LanraVia.Portal.Category(group, name, true));
 
 		}
 
